The system reset on the admin sign-in page reports 系统初始化完成, but it does not clear everything a sign-in leaves in the browser. The seven Admin_ cookies are cleared, while the Agent_ChildStr cookie, which every successful sign-in writes, stays behind with the child ids of the last sign-in. The browser is then half reset: no admin identity, but an old agent id list. The reset should clear Agent_ChildStr too, for the same host as the others. The seven cookies it clears today, the completion message and the sign-in itself should stay as they are.

The reset branch in Page_Load calls ClearCookies seven times, for Admin_UserId, Admin_User, Admin_LoginFormUser, Admin_Pass, Admin_MastUser, Admin_ACL and Admin_ShowACL, and then shows 系统初始化完成. The end of the sign-in path writes one more cookie, Agent_ChildStr, with the string that Fast.GetUserChildIds returns for AgentUserId. No call in the reset branch names that cookie, so the completion message claims more than the code does.

The cause is easy to see once the two places are compared. The cleared names all start with Admin_, whereas the cookie with the child ids starts with Agent_ and is written under its own comment, 代理商权限写入. It was probably added to the sign-in without anyone returning to the reset. Nothing near the write says that the reset has to know about it, and the seven separate calls do not read as a list that must be complete.

An example shows the effect. Suppose an administrator signs in and GetUserChildIds returns "5,8,9". The browser then holds Agent_ChildStr with that value beside the Admin_ cookies. If the reset runs now, the present lines clear the seven Admin_ names and leave Agent_ChildStr at "5,8,9". With the new lines the loop goes through eight names, the last of which is Agent_ChildStr, so that cookie is cleared as well before the same message appears. A browser that has never signed in gets the same message before and after; the only difference is one more clear for a cookie it does not have.

The next successful sign-in writes Agent_ChildStr again, so the stale value does not survive that point. It matters in the time between the reset and the next sign-in, when any page that reads the cookie would probably still work with the old list. It also matters to whoever uses the reset to get a clean browser, because one leftover value makes a later problem harder to interpret. I have not checked which pages read the cookie, but the reset should be complete whoever they are.

The smallest remedy would be an eighth ClearCookies call below the other seven. That would cure the symptom, but it would keep the form that allowed the omission. I prefer to hold the names in one static array at the top of the class, ResetCookieNames, and let the reset branch loop over it. The array's comment states the rule that every cookie written by the sign-in belongs there, and the comment at the Agent_ChildStr write points back to it. I do not want to clear every cookie in the request instead, because that would also remove cookies that have nothing to do with this page, and the visitor's session cookie could be among them.

The array holds strings made with ToString() on the CookiesType members, exactly as the present calls pass them, so ClearCookies receives the same kind of argument as before. The seven existing names keep their order and Agent_ChildStr comes last. Admin_MastUser, Admin_ACL and Admin_ShowACL stay in the array because the reset clears them today, whichever page writes them.

The domain needs care, because a browser only drops a cookie when the clearing header carries the domain under which the cookie was stored. The sign-in passes Request.Url.Host when it writes Agent_ChildStr, and the loop passes Request.Url.Host for every name, so the two agree when both requests use the same host name. A sign-in under one host name and a reset under another would still leave cookies behind, but that is already true of the seven Admin_ cookies and I leave it alone. The header comment says that the action clears every admin cookie, so it also has to mention the child-id cookie.

A test should send the reset request with all eight cookies present and check that the response clears each of them for the request host, Agent_ChildStr included, and that the message is still 系统初始化完成. A second test should sign in after a reset and check that Agent_ChildStr is written again with the current result of GetUserChildIds. It would also help to compare the names written by a successful sign-in with those the reset clears, because that catches the next cookie somebody forgets.

@@ -1,7 +1,8 @@
 /*
  * Handles the admin sign-in page. Each load first requires a stored serial-number record with a
  * non-empty SN, and redirects away otherwise. A query-string value that matches a configured
- * action clears every admin cookie and shows a completion message. On postback it checks the
+ * action clears every admin cookie and the agent child-id cookie, and shows a completion
+ * message. On postback it checks the
  * posted name, password length and check code, looks the user up under the agent id set in the
  * constructor, and compares the stored password with the MD5 of the posted one. On success it
  * writes identity and agent cookies and redirects. All field names, query fragments and URLs come
@@ -29,6 +30,23 @@
         protected int AgentUserId;
         protected HtmlForm form1;
 
+        /// <summary>
+        /// Names of all cookies that the system reset clears. Every cookie that the sign-in
+        /// writes has to be listed here, otherwise its old value survives the reset. Some of
+        /// the names are not written by this page, but the reset clears them as well.
+        /// </summary>
+        private static readonly string[] ResetCookieNames = new string[]
+        {
+            Web.Lib.CookiesType.Admin_UserId.ToString(),
+            Web.Lib.CookiesType.Admin_User.ToString(),
+            Web.Lib.CookiesType.Admin_LoginFormUser.ToString(),
+            Web.Lib.CookiesType.Admin_Pass.ToString(),
+            Web.Lib.CookiesType.Admin_MastUser.ToString(),
+            Web.Lib.CookiesType.Admin_ACL.ToString(),
+            Web.Lib.CookiesType.Admin_ShowACL.ToString(),
+            Web.Lib.CookiesType.Agent_ChildStr.ToString()
+        };
+
         public Login()
         {
             AgentUserId = BLL.SysApplication.AgentUser();
@@ -54,13 +72,10 @@
             {
                 // Each cookie is cleared with the request host as its domain, the same host passed
                 // when the login sets them.
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_UserId.ToString(), Request.Url.Host);
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_User.ToString(), Request.Url.Host);
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_LoginFormUser.ToString(), Request.Url.Host);
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_Pass.ToString(), Request.Url.Host);
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_MastUser.ToString(), Request.Url.Host);
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_ACL.ToString(), Request.Url.Host);
-                Web.Lib.CookiesHelper.ClearCookies(Web.Lib.CookiesType.Admin_ShowACL.ToString(), Request.Url.Host);
+                foreach (string strCookieName in ResetCookieNames)
+                {
+                    Web.Lib.CookiesHelper.ClearCookies(strCookieName, Request.Url.Host);
+                }
                 Web.Lib.Fast.ShowMsg("login", "系统初始化完成", this.Request.Path); 
             }
             //判断用户名密码是否为空
@@ -121,7 +136,9 @@
                 Web.Lib.CookiesHelper.SetCookies(Web.Lib.CookiesType.Admin_Pass.ToString(), CommonLib.Helper.md5(strPass, 32), null, Request.Url.Host);
                 //代理商权限写入                                                                                                                                                                                                  
                 string childStr = Web.Lib.Fast.GetUserChildIds(AgentUserId);
-                // Holds the ids that Fast.GetUserChildIds returns for the page's agent id.
+                // Holds the ids that Fast.GetUserChildIds returns for the page's agent id. Like
+                // every cookie written here, it is listed in ResetCookieNames so that the system
+                // reset clears it too.
                 Web.Lib.CookiesHelper.SetCookies(Web.Lib.CookiesType.Agent_ChildStr.ToString(), childStr, null, Request.Url.Host);
                 Response.Redirect(XField.getInstance().getT_URL); //登录成功跳转
             }
